A touch key grid is laid out once, for the size the panel has when the keys are created. If the panel is later made larger or smaller, for example because it is docked in a resizable window, the keys stay where they were and leave an empty strip or get cut off. Callers should be able to ask for a grid that goes on filling its panel as the size changes. Stretched keys must stay stretched, and a panel already fitted to its visible keys must stay filled by them. Grids that do not ask for this must behave as they do today.

CreateKeys computes two tables, buttonsLeft and buttonsTop, from the panel's Width and Height at the moment it runs, and gives every PosButton its Bounds from them. Nothing in that method ties the tables to a later size. When the panel changes size afterwards, the tables and the keys still describe the old one.

With Width 300, a gap of 10 and 3 columns, the column edges are 0, 104, 207 and 310, so the keys are 94, 93 and 93 pixels wide and the last one ends at 300. If the panel then grows to 420, the present lines leave all of that alone, and 120 pixels on the right stay empty. If it shrinks to 200 instead, the third key, which starts at 207, lies completely outside the panel.

Calling CreateKeys again is not a good answer for a caller. It makes new PosButton objects and adds them to Controls, so whatever was set on the existing keys would have to be set again on the new ones. What is needed is to recompute the edges and move the keys that already exist.

I make this an option, RefillOnResize, which is false by default. Existing callers probably size the panel themselves after creating the keys, and some may rely on the keys staying put. With the option off, OnResize only calls its base method, and the keys keep the bounds they have. I do not add the property to the IPosButtonGrid interface, because any other implementer would then have to provide it too, so a caller sets it on the PosButtonGrid itself.

The edge calculation moves into GetCellEdges, which both CreateKeys and the new LayoutKeys use. The arithmetic stays the same: add one gap to the size, then repeatedly take off the remaining length divided by the remaining cells. CreateKeys passes the full count of columns and rows, so its tables come out as before. For the panel that grows to 420, LayoutKeys gets the edges 0, 144, 287 and 430, which gives widths of 134, 133 and 133 and a last key that ends at 420.

Spans need more than the edge tables. A key with ExpX or ExpY may cover two cells, but the flag alone does not say that the span has been applied, because a caller can set it before HideUnusedKeys has run. If LayoutKeys read the flags directly, it could lay a wide key over a neighbour that is still showing. So HideUnusedKeys records in stretchedX and stretchedY which keys it stretches, and LayoutKeys reads those arrays.

The recorded values must agree with what HideUnusedKeys can really do. A key in the last column has no next column to cover, and a key in the last row has no next row, so the record requires num + 1 < gridColumns or num2 + 1 < gridRows as well as the flag. This also keeps LayoutKeys from reading past the end of an edge table. In the 300 pixel example, a key in the first column that covers two columns is 197 pixels wide, and it becomes 277 wide when the panel grows to 420.

I considered working out the spans from the current key widths instead, which would need no arrays. That breaks once a panel gets so small that widths reach zero, because the information is then gone when the panel grows back. The arrays survive any size. They are created together with the key array, so each new set of keys starts without spans.

ResizePanel needs care, because it sets Width and Height and so triggers OnResize itself. Suppose the third column of the example is hidden and the panel is fitted to 197. If LayoutKeys then divided 197 pixels among three columns, the two visible keys would shrink at once, and the fit would be wrong. So ResizePanel first notes how many columns and rows the visible keys reach, in fillColumns and fillRows, and the layout divides the panel among only those.

With two columns in use, a width of 197 plus the gap gives 207, and the edges come out as 0, 104 and 207, exactly where the visible keys already are. The fit therefore does not move them sideways, and the same holds for rows, since the calculation simply resumes from a later step of the same sequence. If the panel then goes to 257, the edges become 0, 134 and 267, and the two keys are 124 and 123 wide. Columns past the used ones continue with the last used cell's size, so the third edge is 400. A key shown there later lies outside the panel until ResizePanel runs again and widens the panel to include it.

ResizePanel also calls LayoutKeys once at its end when the option is on. A docked panel may refuse the requested size, and then no resize needs to happen at all even though the number of used columns has changed. The extra call makes the keys fill whatever size the panel really has. When the requested size was accepted, the call gives the same positions again.

Two small sizes need separate handling. ResizePanel makes the panel zero by zero when no key is visible, which probably also happens while the grid itself is hidden. LayoutKeys returns early when Width or Height is zero, so the keys keep their last good bounds and a later ResizePanel can still measure them. In that case fillColumns and fillRows also keep their values. For a panel that is merely too narrow for its gaps, the key sizes stop at zero rather than going negative, and the next larger size restores them.

Setting the option to true also lays the keys out straight away, so a caller can turn it on after the panel has already changed size. Before CreateKeys has run there is no key array, and LayoutKeys does nothing. Slots that hold null are skipped. Visibility is never touched, so resizing neither reveals nor hides a key. One thing still has to be checked: if a form scales its controls automatically after the keys exist, the keys may be scaled by the form as well as laid out here, so the option is best turned on after that scaling.

Tests should create a 3 column grid at width 300 with a gap of 10, set the width to 420, and check widths of 94, 93 and 93 with the option off and 134, 133 and 133 with it on. Another case should stretch a key through HideUnusedKeys, resize, and check 277. A third should hide the last column, call ResizePanel, check 197, then widen to 257 and check that the second key ends at 257. A last one should call ResizePanel with no visible key and confirm that the key bounds are unchanged.

@@ -8,6 +8,7 @@
  * resizing walk the key array, whose slots become null once a key is freed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QUAVORIX.Core.DataClasses;
@@ -39,6 +40,18 @@
 
     private int buttonAlpha;
 
+    // Keys that HideUnusedKeys has stretched over the next column or row.
+    private bool[] stretchedX;
+
+    private bool[] stretchedY;
+
+    // Number of columns and rows that share the panel size when keys are laid out again.
+    private int fillColumns;
+
+    private int fillRows;
+
+    private bool refillOnResize;
+
     public event ClickEvent KeyClick;
 
     public event PaintEventHandler AfterKeyPaint;
@@ -46,6 +59,36 @@
     public PosButtonGrid()
     {
         BackColor = Color.Transparent;
+    }
+
+    /// <summary>
+    /// When true, the keys are laid out again each time the panel changes size, so they go on
+    /// filling it; when false, the keys stay where they are.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RefillOnResize
+    {
+        get
+        {
+            return refillOnResize;
+        }
+        set
+        {
+            refillOnResize = value;
+            if (refillOnResize)
+            {
+                LayoutKeys();
+            }
+        }
+    }
+
+    protected override void OnResize(EventArgs eventargs)
+    {
+        base.OnResize(eventargs);
+        if (refillOnResize)
+        {
+            LayoutKeys();
+        }
     }
 
     /// <summary>
@@ -54,27 +97,11 @@
     /// </summary>
     public void CreateKeys(int rows, int columns, int buttonDistance_, int startNumFrom_, int buttonAlpha_)
     {
-        buttonsTop = new int[rows + 1];
-        buttonsLeft = new int[columns + 1];
+        buttonsTop = GetCellEdges(base.Height, rows, rows, buttonDistance_);
+        buttonsLeft = GetCellEdges(base.Width, columns, columns, buttonDistance_);
         buttons = new PosButton[rows * columns];
-        // Adding one gap to the width lets the last key end exactly at the panel edge, since every
-        // key's size subtracts one gap, and dividing what remains by the cells left spreads the
-        // rounding; Width 300, gap 10 and 3 columns give edges 0, 104, 207, 310 and widths 94, 93,
-        // 93.
-        int num = base.Width + buttonDistance_;
-        for (int num2 = columns; num2 > 0; num2--)
-        {
-            buttonsLeft[num2] = num;
-            num -= num / num2;
-        }
-        buttonsLeft[0] = 0;
-        int num3 = base.Height + buttonDistance_;
-        for (int num4 = rows; num4 > 0; num4--)
-        {
-            buttonsTop[num4] = num3;
-            num3 -= num3 / num4;
-        }
-        buttonsTop[0] = 0;
+        stretchedX = new bool[rows * columns];
+        stretchedY = new bool[rows * columns];
         int num5 = 0;
         for (int i = 0; i < rows; i++)
         {
@@ -97,6 +124,65 @@
         // With startNumFrom_ 1 and a 4 by 5 grid this gives 20.
         lastButtonNum = startNumFrom_ + rows * columns - 1;
         buttonAlpha = buttonAlpha_;
+        fillColumns = columns;
+        fillRows = rows;
+    }
+
+    /// <summary>
+    /// Gives the start of each cell plus the end of the last one; the first usedCells cells share
+    /// the size, and any further cells follow outside it with the size of the last used cell.
+    /// </summary>
+    private static int[] GetCellEdges(int size, int usedCells, int cells, int gap)
+    {
+        int[] edges = new int[cells + 1];
+        // Adding one gap to the size lets the last key end exactly at the panel edge, since every
+        // key's size subtracts one gap, and dividing what remains by the cells left spreads the
+        // rounding; size 300, gap 10 and 3 cells give edges 0, 104, 207, 310 and key sizes 94, 93,
+        // 93.
+        int num = size + gap;
+        for (int i = usedCells; i > 0; i--)
+        {
+            edges[i] = num;
+            num -= num / i;
+        }
+        for (int j = usedCells + 1; j <= cells; j++)
+        {
+            edges[j] = edges[j - 1] + edges[usedCells] - edges[usedCells - 1];
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Moves the existing keys to fill the present panel size, keeping applied spans and leaving
+    /// visibility as it is.
+    /// </summary>
+    private void LayoutKeys()
+    {
+        // A panel without any size keeps the last key bounds, so ResizePanel can still measure
+        // them later.
+        if (buttons == null || Width == 0 || Height == 0)
+        {
+            return;
+        }
+        buttonsTop = GetCellEdges(Height, fillRows, gridRows, buttonDistance);
+        buttonsLeft = GetCellEdges(Width, fillColumns, gridColumns, buttonDistance);
+        this.SuspendLayout();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            PosButton posButton = buttons[i];
+            if (posButton != null)
+            {
+                int column = i % gridColumns;
+                int row = i / gridColumns;
+                int left = buttonsLeft[column];
+                int top = buttonsTop[row];
+                int right = buttonsLeft[column + (stretchedX[i] ? 2 : 1)] - buttonDistance;
+                int bottom = buttonsTop[row + (stretchedY[i] ? 2 : 1)] - buttonDistance;
+                // In a panel too small for its gaps the key sizes stop at zero.
+                posButton.Bounds = new Rectangle(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+            }
+        }
+        this.ResumeLayout();
     }
 
     /// <summary>
@@ -138,6 +224,9 @@
                 // Column and row of the key, taken from its row-major index.
                 int num = i % gridColumns;
                 int num2 = i / gridColumns;
+                // A key in the last column or row has no neighbour to stretch over.
+                stretchedX[i] = posButton.ExpX && num + 1 < gridColumns;
+                stretchedY[i] = posButton.ExpY && num2 + 1 < gridRows;
                 if (posButton.ExpX)
                 {
                     try
@@ -284,6 +373,8 @@
     {
         int num = 0;
         int num2 = 0;
+        int usedColumns = 0;
+        int usedRows = 0;
         for (int i = 0; i < buttons.Length; i++)
         {
             PosButton posButton = buttons[i];
@@ -291,10 +382,24 @@
             {
                 num = Math.Max(posButton.Right, num);
                 num2 = Math.Max(posButton.Bottom, num2);
-            }
+                usedColumns = Math.Max(i % gridColumns + (stretchedX[i] ? 2 : 1), usedColumns);
+                usedRows = Math.Max(i / gridColumns + (stretchedY[i] ? 2 : 1), usedRows);
+            }
+        }
+        // From here on only the cells up to the last visible key share the panel size, so a later
+        // layout keeps the fitted panel filled.
+        if (usedColumns > 0)
+        {
+            fillColumns = usedColumns;
+            fillRows = usedRows;
         }
         this.Width = num;
         this.Height = num2;
+        // A docked panel may not take the new size, and then no resize lays out the keys.
+        if (refillOnResize)
+        {
+            LayoutKeys();
+        }
     }
 
     /// <summary>
